The information header shows whatever text the caller supplies, but the control keeps the height it was designed with. A header that needs more lines than the designed space holds has nowhere to go, and the divider stays where it was. Make the control follow its header: a longer text should get the room it needs, with the divider directly beneath it and the control growing by the same amount. A shorter text should bring the designed layout back, never less. The fit must also hold when the control's width changes. Until a header is supplied, the layout stays as it is today.

PopulateDialog does one thing today: it assigns headerStr to u_labelInformation.UText. The header comment says that both children take their layout from resources, so the label's height and the divider's position are chosen once, for the starting text. The text is the only part a caller can change, and it is also the part that decides how much room is needed.

The cause is therefore a missing step and not a wrong one. Nothing in PopulateDialog relates the new text to the label's height. With a multi-line label, a text that wraps to more lines than the designer allowed for is probably cut off or hidden at the label's bottom edge, and the divider stays at a distance that no longer matches what is above it.

I want three things to move together: the label's height, the divider's top and the control's own height. If only the label grows, it runs over the divider. If the label and divider move but the control does not, the divider can slide out of the bottom. So I compute one difference in pixels and apply it to all three, which keeps the designed gaps without my having to know what they are.

The measuring uses Graphics.MeasureString with the label's font and width, since the wrapped height is what matters. I take the Graphics from the screen through Graphics.FromHwnd(IntPtr.Zero) and not from the label, because asking the label would force its window handle into existence when PopulateDialog runs before the dialog is shown. Null and empty strings measure as zero height, so neither needs a separate branch.

The designed height is a floor. The growth is the measured height minus the designed label height, and never less than zero, so a header that measures no taller than the designed label leaves the layout exactly as it is. I read the designed height on the first PopulateDialog call and not in the constructor, because a host form may scale its children after constructing them. Scaling that happens after the first call is not tracked, which I accept.

Take a label designed 32 pixels high and a header that measures 65 at its current width. Today the label stays 32 high and 33 pixels of text have no space. With the new code headerGrowth becomes 33, the label becomes 65 high, and the divider's top and the control's height each increase by 33. If the next header measures 13, the growth is zero, the difference is minus 33, and all three return to their designed values.

Remembering the growth as a number of its own matters. The obvious shortcut is to derive the designed height from the label's present height each time, but if a host docks the control so that it cannot take the height it asks for, that derived value drifts with every call. With a stored designed height and a stored growth, repeating the same header gives a difference of zero and FitHeader returns without touching anything.

Width is the other input. When the control gets narrower the same header wraps to more lines, so fitting only inside PopulateDialog would be right once and wrong after the first resize. I override OnLayout, let the base class place the children first, and refit only when the label's width differs from the one last fitted. In the example, if widening the label brings the header from 65 down to 39, the growth falls from 33 to 7 and everything moves up by 26. I compare widths and ignore heights on purpose, because reacting to height would make the control argue with a host that sets it. Before any header is supplied, fittedLabelWidth holds NotFitted and the override does nothing beyond the base call.

Changing the height from inside a layout pass invites recursion, so FitHeader suspends the control's layout while it moves things and records the new growth and width before resuming. The pass that follows then sees consistent state, finds the same width and stops. If the taller control makes a host show a scroll bar and the label becomes narrower as a result, that same pass notices the new width and fits again, which is the behaviour I want.

I use the label's Width and not its client width. If the label itself can show a scroll bar, its client width would change as a consequence of the growth, and the fit could swing between two answers. A label width of zero, as can happen while a window is minimised, is recorded but not measured against, since it would tell me nothing useful about wrapping. The next layout with a real width then differs from the recorded zero and fits properly.

What a caller notices is that the control may now change its Height when PopulateDialog is called or when its width changes. A host that docks it to the top or stacks controls through layout should follow by itself. A host that places neighbours at fixed coordinates may see a long header reach into them, so the places that use this control are worth checking with a long text. The signature of PopulateDialog does not change, and the label still receives exactly the string it is given.

A test should build the control and note the label's height, the divider's top and the control's height. It should then pin that a one-line header changes none of them when the designed label is tall enough for it, that a header of many lines raises all three by the same amount, that passing it again changes nothing, and that a short or null header restores the starting values. One more case should widen and narrow the control with a long header in place, with the label following its width. How closely the label's own wrapping agrees with MeasureString still has to be checked on screen, because the label probably draws with margins of its own.

@@ -1,20 +1,36 @@
 /*
  * A user control that shows a multi-line header label above a Divider line. Both child controls
- * take their layout and starting text from the type's resources. PopulateDialog replaces the label
- * text after construction.
+ * take their starting layout and text from the type's resources. PopulateDialog replaces the label
+ * text after construction; from then on the label, the divider and the control itself follow the
+ * height that the text needs, but never get lower than the layout from the resources.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obrotro.CMI.KnowledgeBaseExtension.UI.Controls
 {
 	/// <summary>
-	/// Shows an information header above a divider line.
+	/// Shows an information header above a divider line. The control grows when the header given to
+	/// PopulateDialog needs more room than the designed layout offers.
 	/// </summary>
 	public class CompanyKnowledgeInformationControlPart2 : System.Windows.Forms.UserControl
 	{
 		private Obrotro.WinFormsControls.Forms.TLabel u_labelInformation;
 		private Obrotro.CMI.KnowledgeBaseExtension.UI.Controls.Divider divider1;
+
+		// Value of fittedLabelWidth until PopulateDialog has been called.
+		private const int NotFitted = -1;
+
+		// The header last given to PopulateDialog.
+		private string headerText = null;
+		// Label height before any header was fitted; the label never gets lower than this.
+		private int designedLabelHeight = 0;
+		// Pixels currently added to the designed layout to make room for the header.
+		private int headerGrowth = 0;
+		// Label width for which the header was last fitted.
+		private int fittedLabelWidth = NotFitted;
+
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -30,11 +46,19 @@
 
 		/// <summary>
 		/// The given text overwrites the text loaded from resources, so it must be called after
-		/// construction to show a custom header.
+		/// construction to show a custom header. The height of the control may change to fit the text.
 		/// </summary>
 		public void PopulateDialog(string headerStr)
 		{
 			u_labelInformation.UText = headerStr;
+			headerText = headerStr;
+
+			if (fittedLabelWidth == NotFitted)
+			{
+				// Read here and not in the constructor, as the host may have scaled the control since.
+				designedLabelHeight = u_labelInformation.Height;
+			}
+			FitHeader();
 		}
 
 		// 
@@ -52,6 +76,67 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Fits the header again when the layout has given the label another width, because the text
+		/// then wraps differently.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			if (fittedLabelWidth != NotFitted && u_labelInformation.Width != fittedLabelWidth)
+			{
+				FitHeader();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the label to the header and moves the divider and the bottom edge of the control
+		/// by the same distance.
+		/// </summary>
+		private void FitHeader()
+		{
+			fittedLabelWidth = u_labelInformation.Width;
+			if (fittedLabelWidth <= 0)
+			{
+				// Nothing to wrap against; the next layout with a real width fits the header.
+				return;
+			}
+
+			int growth = Math.Max(0, MeasureHeaderHeight(fittedLabelWidth) - designedLabelHeight);
+			int delta = growth - headerGrowth;
+			if (delta == 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			try
+			{
+				headerGrowth = growth;
+				this.Height += delta;
+				u_labelInformation.Height += delta;
+				divider1.Top += delta;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
+		// 
+		// Height in pixels of the header when wrapped at the given width.
+		//
+		private int MeasureHeaderHeight(int width)
+		{
+			// The screen is used so that measuring does not create the window handle of the label.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = graphics.MeasureString(headerText, u_labelInformation.Font, width);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CompanyKnowledgeInformationControlPart2));
